When local analysis falls back to analyze_audio.py, good results get lost and failures are hard to read. Any extra line on stdout makes the whole run fail, a null key strength does the same, and a missing field surfaces as a raw lookup error. If the script exits with a non-zero code, the error it reported in its output is ignored. If the analysis service failed first, that reason vanishes. Accept a usable result despite surrounding output or a null strength. Otherwise raise InvalidOperationException saying what went wrong, including the earlier service error.

The fallback path treats the script as if its stdout were always one clean JSON document. `JsonDocument.Parse(res.Stdout)` takes the whole text, so a single extra line before or after the object makes it throw a `JsonException`. The script runs on essentia, and audio libraries of that kind probably print an informational line now and then. A finished analysis should not be thrown away for that.

The second weakness is the order of the checks. A non-zero exit code throws straight away with the last line of stderr, and the "error" property is looked at only after that. The existing comment says an "error" is raised even when the exit code was 0, so the script evidently can report its own reason. Yet when it does so and also exits with a failure code, which is the natural combination, the reason is never read.

The third is what happens to the service error. The catch block rethrows it only when `LegacyReady()` is false. Otherwise the exception is dropped and the script takes over. That is right while the script succeeds, but if the script fails too, the user sees only the second failure. The first one is often the more useful, because the service is the preferred engine and the script only a reserve.

The last group is the field reads. `GetProperty("bpm")` and `GetProperty("key")` throw a `KeyNotFoundException` when the field is absent, which says nothing about the script. `ks.GetDouble()` runs whenever "key_strength" exists, so a JSON null there throws and discards a good BPM and key, although an absent strength is already handled as null.

I want all of this settled in one place, since the pieces share a purpose: once the script has run, either its result is used or the caller gets an `InvalidOperationException` that explains the outcome. That type is already what the non-zero exit and the "error" property raise. Wrapping everything in one broad catch would be shorter, but it could not rescue a good result surrounded by other text, nor tell a missing BPM from output that holds no JSON at all.

To find the result I walk the stdout line by line and try to read an object from each line that begins with a brace after leading whitespace. I read from that point with `JsonDocument.ParseValue` on a `Utf8JsonReader`, because it stops at the end of the first value and does not mind what follows. Parsing each line on its own would be simpler, but it would break an indented object spread over several lines, which the present whole-text parse accepts.

An object only counts as the result if it has "bpm", "key" or "error". Otherwise a structured log line printed first would win over the real answer. Objects that fail to parse, or that have none of those properties, are passed over and the search goes on. A brace that appears in the middle of a line is deliberately not considered: guessing inside arbitrary text invites false matches, and such output ends in a clear failure instead.

Take stdout with the line `[INFO] loaded` followed by `{"bpm": 128.04, "key": "Am", "key_strength": 0.876}` and exit code 0. Under the present lines the parser reads the bracket as the start of an array, stumbles on the next letter and throws a `JsonException`. Under the new lines the first line is skipped and the second is read, so the values are 128.04, "Am" and 0.876. The rounding described just below then makes them 128.0 and 0.88.

Now take exit code 1, stdout `{"error": "unsupported format"}` and a last stderr line `warning: deprecated option`. Today the message is `analyze_audio.py zakończył się kodem 1: warning: deprecated option`, which points at the wrong thing. With the new lines it ends in `unsupported format`. When there is no reported error, the stderr line is still used. A non-zero code remains a failure even if the output holds a BPM, because I do not want to trust numbers from a run that calls itself failed.

For the earlier service failure I keep the caught exception in a local variable and hand it to the helper that builds every script failure. If it is null, the message is just the reason, so a plain "error" string with exit code 0 reads exactly as it does now. If it is set, its message is appended in parentheses and the exception becomes the inner one. An `AggregateException` would hold both as well, but it would change the type that callers probably catch.

On the fields, "bpm" must be a number, and "key" must be a string or null. A null key goes through today, since `GetString()` returns null for it, so I leave that accepted and do not turn a BPM-only answer into an error. A strength that is not a number is treated like an absent one. An "error" property that is present but not a string, even null, still counts as a failure, and its raw JSON text becomes the reason.

Python's JSON writer can emit a bare `NaN`, which is not valid JSON. Such an object does not parse, so it ends as "no JSON result" with an `InvalidOperationException` where a `JsonException` comes out today. An exception thrown by `ExternalProcess.RunAsync` itself, cancellation included, is left to propagate untouched: it is not a verdict from the script, and wrapping a cancellation would be wrong.

Callers will notice a few things. Malformed output and missing fields now raise `InvalidOperationException`, and some messages become longer. Any caller that catches `JsonException` or `KeyNotFoundException` around this method would have to be checked, though I think that unlikely. The service client elsewhere in the program asks this class for the venv interpreter through `VenvPython` and `HomeDirectory`, and nothing here depends on altering either. The summary at the top of the file also needs to describe the new outcome.

Tests should pin down the result with text before it, after it and on both sides, and an indented object over several lines. They should cover the reported error against the stderr line on a non-zero exit, a null strength giving a fragment without confidence, and a missing "bpm" giving the new type. The most valuable one lets the service fail first and then the script, and checks that both reasons are in the message and that the service exception is the inner one.

@@ -2,13 +2,16 @@
  * Computes BPM and musical key for a local audio file. FetchAsync first uses the analyzer service
  * when it reports itself available. It falls back to running analyze_audio.py with a venv Python
  * under the home directory when the service is not ready, or when it fails with one of the caught
- * errors and the script is installed. The script's JSON output is mapped to a fragment with a
- * rounded BPM and a confidence taken from key strength. A missing file returns null. No usable
- * engine raises InvalidOperationException.
+ * errors and the script is installed. The script's JSON result is looked up among anything else it
+ * prints to stdout and mapped to a fragment with a rounded BPM and a confidence taken from key
+ * strength. A missing file returns null. No usable engine raises InvalidOperationException, and so
+ * does a script that fails or prints no usable result. In that case the message also carries an
+ * earlier service error.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +70,9 @@
     {
         // A missing or empty path returns null instead of throwing.
         if (string.IsNullOrEmpty(query.FilePath) || !File.Exists(query.FilePath)) return null;
+
+        // Set when the service failed and the script takes over; reported if the script fails too.
+        Exception? serviceFailure = null;
 
         // preferowany silnik — usługa meldalix-analyzer (essentia + fusion); jej błąd/niedostępność
         // spada na lokalny skrypt niżej, żeby nie zablokować pracy
@@ -88,6 +94,7 @@
                 // Without the script fallback, the service error is rethrown as
                 // InvalidOperationException with the original as the inner exception.
                 if (!LegacyReady()) throw new InvalidOperationException(ex.Message, ex);
+                serviceFailure = ex;
             }
         }
 
@@ -106,20 +113,38 @@
 
         ExternalProcessResult res = await ExternalProcess.RunAsync(psi, ct);
 
-        // The message carries only the last non-empty line of stderr.
+        // Stdout is read before the exit code is checked, because a failing script may have
+        // written its "error" there.
+        using var doc2 = FindResult(res.Stdout);
+        string? reported = doc2 is null ? null : ReportedError(doc2.RootElement);
+
+        // Without a reported error, the message carries the last non-empty line of stderr.
         if (res.ExitCode != 0)
-            throw new InvalidOperationException($"analyze_audio.py zakończył się kodem {res.ExitCode}: {LastLine(res.Stderr)}");
-
-        using var doc2 = JsonDocument.Parse(res.Stdout);
-        var root = doc2.RootElement;
+            throw ScriptFailure(
+                $"analyze_audio.py zakończył się kodem {res.ExitCode}: {reported ?? LastLine(res.Stderr)}",
+                serviceFailure);
+
+        if (doc2 is null)
+            throw ScriptFailure("analyze_audio.py nie wypisał poprawnego wyniku JSON.", serviceFailure);
+
         // An "error" property in the output is raised as an exception even when the exit code was
         // 0.
-        if (root.TryGetProperty("error", out var err)) throw new InvalidOperationException(err.GetString());
-
-        // The properties "bpm" and "key" are required; if either is absent, GetProperty throws.
-        double bpm = root.GetProperty("bpm").GetDouble();
-        string key = root.GetProperty("key").GetString()!;
-        double? strength = root.TryGetProperty("key_strength", out var ks) ? ks.GetDouble() : null;
+        if (reported is not null) throw ScriptFailure(reported, serviceFailure);
+
+        // The properties "bpm" and "key" are required, but "key" may be null.
+        var root = doc2.RootElement;
+        if (!root.TryGetProperty("bpm", out var bpmValue) || bpmValue.ValueKind != JsonValueKind.Number)
+            throw ScriptFailure("Wynik analyze_audio.py nie zawiera liczby w polu „bpm”.", serviceFailure);
+        if (!root.TryGetProperty("key", out var keyValue)
+            || keyValue.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            throw ScriptFailure("Wynik analyze_audio.py nie zawiera tekstu w polu „key”.", serviceFailure);
+
+        double bpm = bpmValue.GetDouble();
+        string key = keyValue.GetString()!;
+        // A strength that is not a number, such as null, counts as absent.
+        double? strength = root.TryGetProperty("key_strength", out var ks) && ks.ValueKind == JsonValueKind.Number
+            ? ks.GetDouble()
+            : null;
 
         // BPM is rounded to 0.1, so 128.04 becomes 128.0. Confidence is key strength clamped to
         // 0–1 and rounded to two places, so 1.13 becomes 1.0 and 0.876 becomes 0.88. Strength in
@@ -146,6 +171,71 @@
         text.Split('\n', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.Trim() ?? "";
 
     /// <summary>
+    /// Finds the script's result object in stdout, skipping other text before and after it. The
+    /// object has to begin on its own line. Returns null when there is none; the caller disposes it.
+    /// </summary>
+    private static JsonDocument? FindResult(string stdout)
+    {
+        int start = 0;
+        while (start < stdout.Length)
+        {
+            int end = stdout.IndexOf('\n', start);
+            if (end < 0) end = stdout.Length;
+
+            if (stdout.AsSpan(start, end - start).TrimStart().StartsWith("{"))
+            {
+                // The rest of stdout is passed on, since the object may span several lines.
+                var doc = TryReadObject(stdout.Substring(start));
+                if (doc is not null && IsResult(doc.RootElement)) return doc;
+                doc?.Dispose();
+            }
+            start = end + 1;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the first JSON value and ignores what follows it. Returns null for invalid JSON.
+    /// </summary>
+    private static JsonDocument? TryReadObject(string text)
+    {
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text));
+        try
+        {
+            return JsonDocument.ParseValue(ref reader);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the result apart from other JSON objects, such as structured log lines.
+    /// </summary>
+    private static bool IsResult(JsonElement root) =>
+        root.TryGetProperty("bpm", out _) || root.TryGetProperty("key", out _) || root.TryGetProperty("error", out _);
+
+    /// <summary>
+    /// Returns null only when there is no "error" property; a value that is not a string is given as
+    /// raw JSON.
+    /// </summary>
+    private static string? ReportedError(JsonElement root)
+    {
+        if (!root.TryGetProperty("error", out var err)) return null;
+        return err.ValueKind == JsonValueKind.String ? err.GetString() : err.GetRawText();
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed script run, with the earlier service error if there was one.
+    /// </summary>
+    private static InvalidOperationException ScriptFailure(string reason, Exception? serviceFailure) =>
+        serviceFailure is null
+            ? new InvalidOperationException(reason)
+            : new InvalidOperationException(
+                $"{reason} (wcześniej zawiodła usługa analizy: {serviceFailure.Message})", serviceFailure);
+
+    /// <summary>
     /// The null check runs first so that ScriptPath is never built from a null root.
     /// </summary>
     bool LegacyReady() => analysisRoot is not null && File.Exists(PythonPath) && File.Exists(ScriptPath);
